Loading a QD element gives poor feedback when its attributes are bad. If an integer attribute holds non-numeric text, deserialization fails with a generic "error in XML document" message that gives only a position and never names the attribute. If an attribute is missing, nothing fails at all: integers silently become 0 and strings become null, even though every property is declared required. Callers need a way to read a QD element that rejects missing or malformed attributes with a message naming each one, all at once. Binding the type directly with XmlSerializer must keep working as it does today.

The record is a plain XmlSerializer binding. Each of the twenty-four integer properties and four string properties carries an XmlAttribute with the same name as the property, and all of them are marked required. The doc comments already spell out the weak points. Non-numeric text in an int attribute makes deserialization throw. An absent int stays at 0, so a stored 0 cannot be told apart from a missing one. An absent string leaves the property null, because required is only enforced by the compiler for object initializers and the serializer bypasses it.

None of this comes from the property declarations themselves. It is how XmlSerializer treats attributes. When conversion fails, the serializer wraps the underlying FormatException in an InvalidOperationException whose message is just "There is an error in XML document" plus a line and column. Nothing in it says which of the twenty-eight attributes was wrong. When an attribute is missing, the serializer simply never assigns the property. So the "required" contract the type advertises is never checked at the only place its values are actually produced.

One fix the code itself suggests is the serializer's own presence convention: add a bool S0Specified member for each int, which the serializer sets when the attribute is present. I am not taking that route. Those members also drive serialization, so a QD built in code with an object initializer would leave every Specified flag false and drop all twenty-four integers from its output. That would change the stored shape of anything written from this type. It also does nothing for the position-only parse message.

Instead I want a static Read method that takes an XElement, checks the attributes itself, and only then hands the element to XmlSerializer through element.CreateReader(). Direct use of XmlSerializer on the type stays exactly as it is. The new checks apply only to callers who go through Read, so nothing that deserializes QD today gets a new exception.

The check works from two static name tables, IntAttributeNames and StringAttributeNames, built with nameof on the properties. Every XmlAttribute name here equals its property name, so nameof(B1) is exactly the attribute name "B1". Renaming a property would break the build instead of silently checking a stale name. For each int name the method looks up element.Attribute(name). If the attribute is absent it records "attribute 'B1' is missing". If it is present it runs XmlConvert.ToInt32 on the value, which is the xs:int conversion the serializer probably applies as well, so the two should agree on whitespace and sign. A FormatException or OverflowException becomes a problem entry that names the attribute and quotes its value. For each string name only presence is checked. An empty string is valid text, and the existing comment says string attributes keep their raw text.

Problems are collected rather than thrown one at a time. A file with several broken attributes can then be fixed in one pass. When the list is non-empty, Read throws InvalidDataException with the message "Invalid QD element", an optional location, a colon, and the problems joined by "; ". The location comes from IXmlLineInfo when the element was loaded with line info, and is omitted otherwise. Read also rejects an element whose name is not QD, since the serializer would otherwise fail on it with the same opaque message. Comparing element.Name with "QD" compares the full XName, so an element in some other namespace is rejected too. That matches the XmlRoot, which declares no namespace.

Here is an example. Take an element with every attribute valid except B1="x". Today XmlSerializer throws InvalidOperationException "There is an error in XML document (1, …)" with a FormatException inside. Through Read it throws InvalidDataException "Invalid QD element: attribute 'B1' has value 'x', which is not a valid integer." Now take an element that omits both B1 and F0. Today it deserializes without complaint, giving B1 = 0 and F0 = null. Through Read it throws "Invalid QD element: attribute 'B1' is missing; attribute 'F0' is missing." The integer names are checked before the string names, so that order is fixed.

The existing comments need to stay accurate and point readers at the new path. The S0 comment keeps its statement about xs:int parsing and gains a note that Read names the offending attribute. The B1 comment still holds for direct binding, but it should now say that Read rejects the missing case. The F0 comment gets the same treatment for strings. The new method needs imports for System.IO, System.Xml and System.Xml.Linq, plus System and System.Collections.Generic in case the project does not rely on implicit usings.

Some edge cases are worth settling. The presence checks pass attribute names as plain strings, which convert to XNames with no namespace. A namespaced attribute such as x:S0 therefore counts as missing, which matches what the serializer would bind. Values with surrounding whitespace pass XmlConvert.ToInt32 and should bind identically afterwards. Extra unknown attributes are not reported, because the serializer ignores them too and rejecting them would be a new policy nobody asked for. After validation passes, the serializer may still throw for reasons outside attribute content, and that exception propagates unchanged.

The tests should pin down several cases. A fully valid element should round-trip through Read with the same values as direct deserialization. A single malformed int should produce a message naming that attribute and quoting the value, and an out-of-range int such as "99999999999" should also be reported as not a valid integer. Several missing attributes should all appear, in table order, in one message. An element loaded with LoadOptions.SetLineInfo should produce a message containing its line and position, and a wrongly named element should be rejected. A present but empty string attribute should be accepted as an empty string.

@@ -3,6 +3,11 @@
  * attributes, each named after its property. No child elements are mapped, so every value comes
  * from an attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace RensaNor.CodeUtilSharp.Devices.Extensions.Parsing;
@@ -10,9 +15,22 @@
 [XmlRoot("QD")]
 public sealed record QD
 {
+    private static readonly string[] IntAttributeNames =
+    {
+        nameof(S0), nameof(N1), nameof(L1), nameof(N0), nameof(L0), nameof(RS), nameof(US), nameof(TG),
+        nameof(LD), nameof(IL), nameof(SP), nameof(SD), nameof(TR), nameof(B1), nameof(B2), nameof(BL),
+        nameof(AF), nameof(WT), nameof(BT), nameof(DL), nameof(WL), nameof(C0), nameof(C1), nameof(BA),
+    };
+
+    private static readonly string[] StringAttributeNames =
+    {
+        nameof(F0), nameof(P0), nameof(F1), nameof(P1),
+    };
+
     /// <summary>
     /// XmlSerializer parses each int attribute as xs:int, so text "12" reads as 12, while
-    /// non-numeric text makes deserialization throw.
+    /// non-numeric text makes deserialization throw with a message that gives only a position.
+    /// <see cref="Read"/> checks the text first and names the offending attribute instead.
     /// </summary>
     [XmlAttribute("S0")]
     public required int S0 { get; init; }
@@ -54,8 +72,8 @@
     public required int TR { get; init; }
     
     /// <summary>
-    /// An absent integer attribute stays at 0, so a stored 0 cannot be told apart from a missing
-    /// one.
+    /// When bound directly by XmlSerializer, an absent integer attribute stays at 0, so a stored 0
+    /// cannot be told apart from a missing one. <see cref="Read"/> rejects an element that lacks one.
     /// </summary>
     [XmlAttribute("B1")]
     public required int B1 { get; init; }
@@ -91,8 +109,9 @@
     public required int BA { get; init; }
     
     /// <summary>
-    /// String attributes keep their raw text; an absent one leaves the property null, since
-    /// required is checked only at compile time.
+    /// String attributes keep their raw text; when bound directly by XmlSerializer, an absent one
+    /// leaves the property null, since required is checked only at compile time.
+    /// <see cref="Read"/> rejects an element that lacks one; an empty value is accepted.
     /// </summary>
     [XmlAttribute("F0")]
     public required string F0 { get; init; }
@@ -105,4 +124,55 @@
     
     [XmlAttribute("P1")]
     public required string P1 { get; init; }
+
+    /// <summary>
+    /// Reads a QD element, first checking that every attribute is present and that each integer
+    /// attribute holds valid xs:int text. All problems are reported together, each by attribute
+    /// name, instead of through the serializer's position-only message.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The element is not named QD, or attributes are missing or hold malformed integers.
+    /// </exception>
+    public static QD Read(XElement element)
+    {
+        if (element.Name != "QD")
+            throw new InvalidDataException($"Expected a QD element{DescribeLine(element)} but found '{element.Name}'.");
+
+        var problems = new List<string>();
+        foreach (var name in IntAttributeNames)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute is null)
+            {
+                problems.Add($"attribute '{name}' is missing");
+                continue;
+            }
+
+            try
+            {
+                XmlConvert.ToInt32(attribute.Value);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                problems.Add($"attribute '{name}' has value '{attribute.Value}', which is not a valid integer");
+            }
+        }
+
+        foreach (var name in StringAttributeNames)
+        {
+            if (element.Attribute(name) is null)
+                problems.Add($"attribute '{name}' is missing");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidDataException($"Invalid QD element{DescribeLine(element)}: {string.Join("; ", problems)}.");
+
+        using var reader = element.CreateReader();
+        return (QD)new XmlSerializer(typeof(QD)).Deserialize(reader)!;
+    }
+
+    private static string DescribeLine(XElement element) =>
+        element is IXmlLineInfo info && info.HasLineInfo()
+            ? $" at line {info.LineNumber}, position {info.LinePosition}"
+            : string.Empty;
 }
